The survey frame code asks Revit for the position of the internal origin in four separate methods. Each one has to pass the right point, remember the units and dispose the handle. The three stamp entries that describe a location's frame are also spelled out by hand wherever they are read, dropped or written, so one misspelling would silently leave a stale entry behind. Reading the origin's position and naming those entries should each be settled in one place. Every value read, written or stamped, and every entry name, must stay exactly as today.

Four methods here ask a project location for its position at XYZ.Zero: PositionValues, Read, Write and Stamp. Each opens a ProjectPosition in a using declaration, takes what it needs and lets the handle go at the end of the method. The explanation that these numbers belong to the internal origin and are in feet and radians sits only in PositionValues. A reader of Read or Stamp has to infer it from the ToMeters calls.

The second repetition is in the stamp. The name "ProjectLocation.unique_id" is typed out three times: when ForActiveLocation looks up the carried location, when it drops the entry, and when Stamp writes it. "ProjectLocation.measured_elevation_m" is dropped in one method and written in another. "project_context.survey_frame" is dropped in ForActiveLocation and tested in MarkForExport. These have to agree character for character, because the copies are dictionaries with ordinal comparison.

What bothers me about the strings is how quietly they would fail. Remove on a missing key just returns false, so a misspelt name there would compile, run and leave another location's elevation in the stamp. A misspelt name in the ContainsKey test would make MarkForExport return early as though no frame had been stated. Nothing is misspelt today, but the compiler should be the one guaranteeing that.

For the names, three private constants are enough, with the same text as now. I considered one array of location-bound keys that ForActiveLocation could loop over, but Stamp writes only two of the three and MarkForExport tests only one, so individual names would still be needed. Three explicit Remove calls also match the comment that says three entries are dropped. Private is the right visibility, since I only want to settle the spelling within this class.

For the position, I could have a helper return the ProjectPosition itself, but then every caller would still owe it a using declaration, and that obligation is half of what is repeated. Instead the helper copies the four numbers into a named tuple and disposes the handle before returning. PositionValues already returns the same four numbers as a double array, so reusing it is tempting, but index 2 for elevation is worse to read than a field called Elevation. The array stays as it is for the code that consumes it, in the same order.

With plain numbers in hand I call the local origin rather than position. That also helps Write, where position and revitPosition stand side by side and only one of them is the value about to be set. Now origin is what Revit holds at the moment and revitPosition is what it is going to hold.

Take a location whose internal origin reads 100 feet east, 200 feet north, 10 feet up and an angle of 0.5. PositionValues gives 100, 200, 10, 0.5 now and gives the same afterwards. If Write then receives a frame with a null ElevationM, the present code passes position.Elevation, which is 10, and the new code passes origin.Elevation, also 10. A frame that does state a height goes through ToFeet in both versions, and the rotation still goes through IEEERemainder.

For the stamp, suppose it names location A, the active location is B, and it also holds some unrelated entry. ForActiveLocation today returns a copy with only the unrelated entry left, and it does the same with the constants. If the stamp names B, or names no location, or is null, the early return hands back the very same reference. Stamp still writes the active location's UniqueId and the elevation in metres, formatted with "R" and the invariant culture.

One thing does move: the lifetime of the handle. In Write the position currently lives until after SetProjectPosition, whereas now it is disposed before the new ProjectPosition is even built. Only its elevation is used there, and that is a double already copied out, so nothing depends on the handle by then. Stamp will read all four properties where it needed one. These are plain getters on an object already fetched, so I accept that rather than add a second helper for elevation alone. The location is still queried once per call in each method.

Export, native preservation and project information all go through these methods, so I leave every internal signature alone. The position side probably needs a running Revit to test, and there I would pin that writing a frame without an elevation keeps the current one, and that PositionValues keeps its order of east, north, elevation, angle. On the stamp side a test should use literal names rather than the constants: a stamp for another location loses exactly those three entries and keeps the rest. That way an accidental change to a constant's text, which saved documents probably rely on, would be caught.

@@ -8,6 +8,15 @@
 /// <summary>The Revit seam of the project's stated survey frame — the document's Actual Location. Core decides what the frame is; this writes and reads the two numbers Revit computes from the saved internal-point record.</summary>
 internal static class RevitSurveyFrame
 {
+    /// <summary>Stamp key of the stated survey frame itself.</summary>
+    private const string SurveyFrameKey = "project_context.survey_frame";
+
+    /// <summary>Stamp key of the unique id of the location the carried frame belongs to.</summary>
+    private const string LocationIdKey = "ProjectLocation.unique_id";
+
+    /// <summary>Stamp key of the elevation Revit holds for that location, in meters.</summary>
+    private const string MeasuredElevationKey = "ProjectLocation.measured_elevation_m";
+
     /// <summary>Whether the document carries a survey frame beyond Revit's own default. No geolocated CRS means what Revit itself computes from the site and internal-point definition — nothing the project stated, and no frame to write over it.</summary>
     internal static bool HasGeoCoordinateSystem(Document document) =>
         !string.IsNullOrEmpty(document.SiteLocation.GeoCoordinateSystemId) ||
@@ -20,29 +29,30 @@
     /// <summary>The frame's Revit-native pose (feet) and orientation (radians).</summary>
     internal static double[] PositionValues(ProjectLocation location)
     {
-        // This is the position of the internal origin (XYZ.Zero), in feet and radians. The handle
-        // is disposed after it is read.
+        var origin = OriginPosition(location);
+        return [origin.EastWest, origin.NorthSouth, origin.Elevation, origin.Angle];
+    }
+
+    /// <summary>The position of the internal origin (XYZ.Zero) in the location's frame, in feet and radians.</summary>
+    private static (double EastWest, double NorthSouth, double Elevation, double Angle) OriginPosition(
+        ProjectLocation location)
+    {
+        // The handle is disposed here, once its numbers are copied out, so no caller holds one.
         using var position = location.GetProjectPosition(XYZ.Zero);
-        return
-        [
-            position.EastWest,
-            position.NorthSouth,
-            position.Elevation,
-            position.Angle
-        ];
+        return (position.EastWest, position.NorthSouth, position.Elevation, position.Angle);
     }
 
     /// <summary>The document's frame, in SI.</summary>
     internal static SurveyFrame Read(Document document, IReadOnlyDictionary<string, string> stamp)
     {
-        using var position = document.ActiveProjectLocation.GetProjectPosition(XYZ.Zero);
+        var origin = OriginPosition(document.ActiveProjectLocation);
         return new SurveyFrame
         {
-            EastingM = RevitLengthUnits.ToMeters(position.EastWest),
-            NorthingM = RevitLengthUnits.ToMeters(position.NorthSouth),
+            EastingM = RevitLengthUnits.ToMeters(origin.EastWest),
+            NorthingM = RevitLengthUnits.ToMeters(origin.NorthSouth),
             // Nothing is lost where Revit discarded the height: the stated one carries it.
-            ElevationM = SurveyFrameCarrier.StatedHeight(RevitLengthUnits.ToMeters(position.Elevation), stamp),
-            RotationRad = position.Angle
+            ElevationM = SurveyFrameCarrier.StatedHeight(RevitLengthUnits.ToMeters(origin.Elevation), stamp),
+            RotationRad = origin.Angle
         };
     }
 
@@ -50,14 +60,14 @@
     internal static void Write(Document document, SurveyFrame frame)
     {
         var location = document.ActiveProjectLocation;
-        using var position = location.GetProjectPosition(XYZ.Zero);
+        var origin = OriginPosition(location);
         // A null stated elevation keeps Revit's current elevation rather than writing zero.
         // IEEERemainder wraps the angle into [-π, π]; for example, 3π/2 ≈ 4.712 becomes -π/2, and
         // exactly 2π becomes 0.
         using var revitPosition = new ProjectPosition(
             RevitLengthUnits.ToFeet(frame.EastingM),
             RevitLengthUnits.ToFeet(frame.NorthingM),
-            frame.ElevationM is { } elevation ? RevitLengthUnits.ToFeet(elevation) : position.Elevation,
+            frame.ElevationM is { } elevation ? RevitLengthUnits.ToFeet(elevation) : origin.Elevation,
             // SetProjectPosition rejects ±2π exactly as rejected rather than reduced.
             Math.IEEERemainder(frame.RotationRad, 2 * Math.PI));
         location.SetProjectPosition(XYZ.Zero, revitPosition);
@@ -67,16 +77,16 @@
     internal static IReadOnlyDictionary<string, string>? ForActiveLocation(
         Document document, IReadOnlyDictionary<string, string>? stamp)
     {
-        var carriedLocation = stamp?.GetValueOrDefault("ProjectLocation.unique_id");
+        var carriedLocation = stamp?.GetValueOrDefault(LocationIdKey);
         // The stamp passes through unchanged when it names no location or names the active one. In
         // the other branch carriedLocation is non-null, so stamp is non-null too.
         if (carriedLocation is null || carriedLocation == document.ActiveProjectLocation.UniqueId) return stamp;
         // The copy keeps every other key and drops only the three that describe the other
         // location's frame.
         var local = new Dictionary<string, string>(stamp!, StringComparer.Ordinal);
-        local.Remove("project_context.survey_frame");
-        local.Remove("ProjectLocation.measured_elevation_m");
-        local.Remove("ProjectLocation.unique_id");
+        local.Remove(SurveyFrameKey);
+        local.Remove(MeasuredElevationKey);
+        local.Remove(LocationIdKey);
         return local;
     }
 
@@ -87,11 +97,11 @@
         // Stamp is rebuilt only when this commit wrote a survey-frame carrier. In that case the
         // caller must pass a non-null stamp, because the copy below needs one.
         if (!recorded.Any(write => write.Carrier.Kind == ProjectCarrierKind.SurveyFrame)) return stamp;
-        using var position = document.ActiveProjectLocation.GetProjectPosition(XYZ.Zero);
+        var origin = OriginPosition(document.ActiveProjectLocation);
         return new Dictionary<string, string>(stamp!, StringComparer.Ordinal)
         {
-            ["ProjectLocation.unique_id"] = document.ActiveProjectLocation.UniqueId,
-            ["ProjectLocation.measured_elevation_m"] = RevitLengthUnits.ToMeters(position.Elevation)
+            [LocationIdKey] = document.ActiveProjectLocation.UniqueId,
+            [MeasuredElevationKey] = RevitLengthUnits.ToMeters(origin.Elevation)
                 .ToString("R", System.Globalization.CultureInfo.InvariantCulture)
         };
     }
@@ -101,7 +111,7 @@
     {
         var stamp = RevitProjectInformation.ReadStamp(document);
         // With no stated frame, nothing is marked and no transaction is opened.
-        if (stamp?.ContainsKey("project_context.survey_frame") != true) return;
+        if (stamp?.ContainsKey(SurveyFrameKey) != true) return;
         using var transaction = RevitDocumentWriteGuard.NewTransaction(document, FennoRaTransactionName.For(TransactionOp.Recovery, "IFC site placement"));
         // Short-circuiting means SetString runs only after a successful start. Any failure throws,
         // and disposing the uncommitted transaction rolls it back. "XYZ" means the frame grounds a
